Demodulation data flags can carry more than one condition at once, for example out of scale and speed not available, yet converting such a value to a quality, to error messages or to display text throws. Combined flags should convert: the quality is the worst one among them, the errors list every distinct message, and the display text names each flag, separated by commas.

Display text is also missing for the hard-coded frequency and insufficient spectrum resolution flags; they should show the shared bad-quality text. Values containing unknown bits must still be rejected, and everything that converts today must keep its result.

The type is called DemodulationDataFlags, and its members describe conditions that can hold together: a value can be out of scale while the speed is also not available. The conversions treat it as a plain enumeration. Each one switches on the whole value, and the comment on ToLantariaQuality says outright that a combination of flags throws ArgumentOutOfRangeException. So the type invites a combination that its own conversions refuse.

The failure also comes at a bad moment. A value with two conditions set is worse than a value with one, and that is when the reader most needs a quality and a message. Today OutOfScale alone gives a usable answer, while OutOfScale together with SpeedNotAvailable matches no case label and ends in the default branch, which throws with the parameter name "flags".

There is a second hole of the same sort in ToLocalizedString. It covers six flags, and its comment admits that FrequencyValueIsHardCoded and SpectrumIsNotHighEnoughResolution throw. If I only taught it about combinations, any combination containing one of those two would still fail as soon as its parts were converted. Both have to be closed together for the display text to be dependable.

For the two missing texts I use Resources.Error_BadQuality. The comment on ToLantariaError says that this shared message already stands for both flags, and ToLocalizedString already borrows an error text for SpeedNotAvailable, so this follows an existing habit. Dedicated texts would say more, but they need new resource entries with translations, which is a separate piece of work.

For combinations, the switch stays in charge of single values and only the default branch changes. There I break the value into its single flags, convert each through the same method and merge the results. The alternative is to replace each switch with a chain of bit tests, but that would put the results for single flags at risk for no gain. With the switch first, every value that has a case label today takes exactly the path it takes now.

Splitting needs a list of the known single flags. I write it out by hand instead of using Enum.GetValues, for two reasons. The order of messages and texts is then a visible decision: Good, Uncertain, Bad, then the specific failures. And a member added to the enum later without a conversion is still rejected instead of sending the default branch round in circles, because only flags that every switch handles are ever passed back. None is left out, since it contributes nothing to a combination.

The split clears each flag it finds from a remainder, and a non-zero remainder means the value holds a bit that nobody knows. That still throws ArgumentOutOfRangeException with the parameter name "flags" and the complete value, not just the leftover. I prefer this to ignoring the extra bits, because quietly reporting Good for a condition the code does not understand would be worse than the exception.

All this assumes that the members have separate bit values, which the name suggests and which is probably so, but the enum declaration should be checked. If the members were numbered consecutively instead, the change would be harmless: a value that coincides with a listed member goes to its own case first, and a higher number leaves a remainder and throws as before. Combinations would simply not be distinguishable in that event.

The merge rule differs per method. For quality, Bad wins over Uncertain and Uncertain over Good, written as explicit checks because I do not want to rely on the numeric order of LantariaQuality. For errors, I gather the messages and drop repeats, since several flags share one text. For display, I join the texts with a comma and a space, also without repeats. Good combined with a failure does appear in that text, because the method describes what is set and does not judge it.

Take OutOfScale | SpeedNotAvailable. At present all three methods throw. Afterwards the quality is LantariaQuality.Bad, the errors are Error_OutOfScale followed by Error_SpeedNotAvailable, and the display text is DataFlags_OutOfScale, a comma and a space, then Error_SpeedNotAvailable. Take Bad | FrequencyValueIsHardCoded: the errors contain Error_BadQuality once, not twice. And FrequencyValueIsHardCoded on its own, which makes ToLocalizedString throw today, returns Error_BadQuality.

One thing changes for consumers of ToLantariaError: its comment promises at most one message, and that no longer holds for combinations. The return type is already a sequence, so code that enumerates it is fine; anything that calls Single on it would probably need a look, though such code gets an exception for these values today anyway. I build the result into an array, so an unknown bit is reported at the call itself and not later during enumeration. The comments on all three methods and the file header have to be brought in line.

Tests should pin the single flags first, to show that nothing moved, including the two new display texts. Then come combinations: two failures, Uncertain with a failure giving Bad, Good with Uncertain giving Uncertain, and two flags that share a message giving it once. The order of messages should be asserted as well. Last, a known flag joined with an undefined bit must throw from each of the three methods, and for ToLantariaError it must do so without the result being enumerated.

@@ -1,6 +1,7 @@
 /*
  * Converts demodulation data flags to and from the shared quality levels, quality error messages
- * and display text, each through a switch over single flag values. Several flags collapse into
+ * and display text, each through a switch over single flag values. A combination of flags is
+ * split into its single flags, whose results are merged. Several flags collapse into
  * Bad, so a flag turned into a quality and back loses detail: OutOfScale becomes
  * LantariaQuality.Bad and then DemodulationDataFlags.Bad.
  */
@@ -16,9 +17,23 @@
 
 	public static class DemodulationDataFlagsExtension
 	{
+		// Every flag except None, in the order in which the parts of a combination are reported.
+		// Each flag listed here needs its own case in all conversions below.
+		private static readonly DemodulationDataFlags[] SingleFlags =
+		{
+			DemodulationDataFlags.Good,
+			DemodulationDataFlags.Uncertain,
+			DemodulationDataFlags.Bad,
+			DemodulationDataFlags.OutOfScale,
+			DemodulationDataFlags.SpeedNotAvailable,
+			DemodulationDataFlags.FrequencyValueIsHardCoded,
+			DemodulationDataFlags.SpectrumIsNotHighEnoughResolution
+		};
+
 		/// <summary>
-		/// None and Good count as good and the five failure flags count as bad. Any value not
-		/// listed, such as a combination of flags, throws ArgumentOutOfRangeException.
+		/// None and Good count as good and the five failure flags count as bad. A combination of
+		/// flags gets the worst quality among them: bad, then uncertain, then good. A value with
+		/// an unknown bit throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static LantariaQuality ToLantariaQuality(this DemodulationDataFlags flags)
 		{
@@ -36,7 +51,7 @@
 				case DemodulationDataFlags.Uncertain:
 					return LantariaQuality.Uncertain;
 				default:
-					throw new ArgumentOutOfRangeException("flags", flags, null);
+					return GetWorstQuality(SplitFlags(flags));
 			}
 		}
 
@@ -59,9 +74,10 @@
 		}
 
 		/// <summary>
-		/// Returns at most one message: none for None and Good, and the shared bad-quality message
-		/// for Bad, FrequencyValueIsHardCoded and SpectrumIsNotHighEnoughResolution. Unlisted
-		/// values throw.
+		/// Returns at most one message for a single flag: none for None and Good, and the shared
+		/// bad-quality message for Bad, FrequencyValueIsHardCoded and
+		/// SpectrumIsNotHighEnoughResolution. A combination of flags returns each distinct message
+		/// of its flags once. A value with an unknown bit throws.
 		/// </summary>
 		public static IEnumerable<string> ToLantariaError(this DemodulationDataFlags flags)
 		{
@@ -81,14 +97,15 @@
 				case DemodulationDataFlags.SpeedNotAvailable:
 					return new[] {Resources.Error_SpeedNotAvailable};
 				default:
-					throw new ArgumentOutOfRangeException("flags", flags, null);
+					return SplitFlags(flags).SelectMany(flag => flag.ToLantariaError()).Distinct().ToArray();
 			}
 		}
 
 		/// <summary>
-		/// Covers six flags; FrequencyValueIsHardCoded, SpectrumIsNotHighEnoughResolution and any
-		/// other value throw ArgumentOutOfRangeException. SpeedNotAvailable uses the same resource
-		/// text as its error message.
+		/// SpeedNotAvailable, FrequencyValueIsHardCoded and SpectrumIsNotHighEnoughResolution use
+		/// the same resource text as their error message. A combination of flags returns the
+		/// distinct texts of its flags, separated by commas. A value with an unknown bit throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static string ToLocalizedString(this DemodulationDataFlags flags)
 		{
@@ -106,9 +123,46 @@
 					return Resources.DataFlags_OutOfScale;
 				case DemodulationDataFlags.SpeedNotAvailable:
 					return Resources.Error_SpeedNotAvailable;
+				case DemodulationDataFlags.FrequencyValueIsHardCoded:
+				case DemodulationDataFlags.SpectrumIsNotHighEnoughResolution:
+					return Resources.Error_BadQuality;
 				default:
-					throw new ArgumentOutOfRangeException("flags", flags, null);
+					return string.Join(", ", SplitFlags(flags).Select(flag => flag.ToLocalizedString()).Distinct());
 			}
+		}
+
+		/// <summary>
+		/// Returns the single flags contained in a combination, in the order of SingleFlags. Throws
+		/// ArgumentOutOfRangeException if a bit is left that belongs to none of them.
+		/// </summary>
+		private static IList<DemodulationDataFlags> SplitFlags(DemodulationDataFlags flags)
+		{
+			var parts = new List<DemodulationDataFlags>();
+			var rest = flags;
+			foreach (var singleFlag in SingleFlags)
+			{
+				if ((flags & singleFlag) == singleFlag)
+				{
+					parts.Add(singleFlag);
+					rest &= ~singleFlag;
+				}
+			}
+
+			if (rest != 0)
+			{
+				throw new ArgumentOutOfRangeException("flags", flags, null);
+			}
+			return parts;
+		}
+
+		private static LantariaQuality GetWorstQuality(IEnumerable<DemodulationDataFlags> singleFlags)
+		{
+			var qualities = singleFlags.Select(flag => flag.ToLantariaQuality()).ToList();
+			if (qualities.Contains(LantariaQuality.Bad))
+			{
+				return LantariaQuality.Bad;
+			}
+			return qualities.Contains(LantariaQuality.Uncertain) ? LantariaQuality.Uncertain : LantariaQuality.Good;
 		}
 	}
 }
